FileCommand can only replace a file or load it. Anyone who wants to add to the end of an existing file has to read it, join the buffers by hand and write everything back, and a read on the same request overwrites the very data that was waiting to be added.

Please support appending as a third sub-command, SUB_APPEND_FILE with value 2, for both bytes and chars. A missing file should simply be created with the new data. The sender's request must still hold only its own piece afterwards. Writing and reading must behave as they do now.

FileCommand knows two sub-commands, SUB_WRITE_FILE as 0 and SUB_READ_FILE as 1, and each passes the notice's FileCommandInfo straight to the FileOperater. Write puts out whatever the request carries, and read fills the request. Nothing covers the ordinary middle case, where a sender holds a small piece and wants it after what the file already contains. The switch has no branch for such a request, so the work falls to every sender.

Doing it from outside is awkward because of how a request is shared. The read fills DataBytes or DataChars on the object it receives, and that object is the one the notice holds. A sender who loads the piece into a request and then issues a read with it loses the piece. The sender therefore needs a second request aimed at the same file, a hand-made join and a second command. That sequence is the same every time, and it belongs next to the command that owns the file operations.

I build the append from the two operations that FileCommand already calls. A fresh request for the same target is read, the sender's data goes after what came back, and the result is written. The obvious alternative is to call the framework's own append methods from FileCommand. That would need the final path here, and the path is worked out by FileOperater from the full name or from RelativePath under the persistent data folder. Repeating that rule in a second class invites the two to drift apart. Going through ReadFile and WriteFile keeps one owner for paths and encoding, at the price of rewriting the whole file on each append. That is acceptable for reports and settings, but poor for a log that grows without limit, so the header comment says what append costs.

The fresh request matters as much as the join. It copies FileFullName, RelativePath and FileReadType, so it resolves to the same place and uses the same buffer kind, and it starts without data. All the filling and joining happens on that object. The sender's request is only read from, so a sender can send the same piece again or look at it afterwards without finding the entire file in it. Both operater calls take the request by ref, so I keep using the same local throughout; if an instance were ever replaced, the join and the write would follow the replacement.

Take a file that holds the bytes 1, 2, 3 and a request with DataBytes of 4, 5 and the default read type Bytes. Under the present lines, sub-command 2 matches neither case and the file stays at three bytes, while sub-command 0 hands over only 4, 5, which probably leaves a two-byte file. With the append, the read request comes back with three bytes, the joined array has length 3 + 2 = 5, and 1, 2, 3, 4, 5 is written. The sender's DataBytes is still 4, 5.

The second example is a file that does not exist, with FileReadType set to Chars and DataChars holding a and b. ReadFile leaves the buffer null for a missing file, so the head counts as length 0, the joined array has length 2, and the text written is ab. A null on the sender's side is treated the same way, so an append with nothing to add writes back what was there. If the file is missing as well, the joined array is empty rather than null, and an empty payload goes to the writer.

FileReadType decides which buffer is joined, and the other one is ignored. A request that fills DataChars but leaves the type at its default of Bytes would therefore add nothing. FileNotice can fill either buffer, and whether it also sets the read type for chars still has to be checked. One more thing needs checking: the append trusts null to mean that the file is absent. If ReadFile ever swallowed a read failure and left null, the following write would replace the old content with the piece alone.

The existing branches for write and read keep their code and their values. The one difference for existing senders is that a FileNotice sent with sub-command 2, which passes through the switch without effect today, now touches a file. That is probably unused, but it is worth a search. The new branch has the same notice check as its neighbours, so another parameter type is still passed over without error.

Tests should pin the byte example and the char example above, and the sender's buffer should be compared before and after each. Two appends in a row should give both pieces in order, which also shows that the char route does not leave a byte order mark in the middle of the text. A request with a null buffer against an existing file should leave its content as it was.

@@ -1,6 +1,7 @@
 /*
- * Carries a file request (raw bytes or chars, a full name and a relative path) and hands write and
- * read sub-commands to a FileOperater that FileCommand creates in InitCommand. Execute acts only
+ * Carries a file request (raw bytes or chars, a full name and a relative path) and hands write,
+ * append and read sub-commands to a FileOperater that FileCommand creates in InitCommand. An
+ * append reads the whole file and writes it back with the new data at its end. Execute acts only
  * on a FileNotice; any other parameter is passed over without error. Dispose empties the buffers
  * and resets both names to empty strings so the object can be reused.
  */
@@ -30,6 +31,44 @@
         /// </summary>
         public FileCommandInfoReadType FileReadType = FileCommandInfoReadType.Bytes;
 
+        /// <summary>
+        /// Builds a request for the same file and read type that carries no data yet.
+        /// </summary>
+        public FileCommandInfo CreateTargetRequest()
+        {
+            FileCommandInfo result = new FileCommandInfo();
+            result.FileFullName = FileFullName;
+            result.RelativePath = RelativePath;
+            result.FileReadType = FileReadType;
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the data of another request after the data held here. Only the buffer chosen by
+        /// this object's FileReadType is joined; a null buffer counts as empty.
+        /// </summary>
+        public void AppendData(FileCommandInfo tail)
+        {
+            if (FileReadType == FileCommandInfoReadType.Chars)
+            {
+                DataChars = Join(DataChars, tail.DataChars);
+            }
+            else
+            {
+                DataBytes = Join(DataBytes, tail.DataBytes);
+            }
+        }
+
+        private static T[] Join<T>(T[] head, T[] tail)
+        {
+            int headLength = head != null ? head.Length : 0;
+            int tailLength = tail != null ? tail.Length : 0;
+            T[] result = new T[headLength + tailLength];
+            if (headLength > 0) head.CopyTo(result, 0);
+            if (tailLength > 0) tail.CopyTo(result, headLength);
+            return result;
+        }
+
         public enum FileCommandInfoReadType
         {
             Chars,
@@ -42,6 +81,7 @@
     {
         public const int SUB_WRITE_FILE = 0;
         public const int SUB_READ_FILE = 1;
+        public const int SUB_APPEND_FILE = 2;
         public override int Name { get { return CoreConsts.COMMAND_FILE; } }
 
         private FileOperater mFileOperater;
@@ -52,6 +92,17 @@
 
             // Created here, so Execute depends on InitCommand having run first.
             mFileOperater = new FileOperater();
+        }
+
+        /// <summary>
+        /// Works on a request of its own, so the sender's request keeps only the piece to add.
+        /// </summary>
+        private void AppendFile(FileCommandInfo fileCommandInfo)
+        {
+            FileCommandInfo stored = fileCommandInfo.CreateTargetRequest();
+            mFileOperater.ReadFile(ref stored);
+            stored.AppendData(fileCommandInfo);
+            mFileOperater.WriteFile(ref stored);
         }
 
         public override void Execute(ICommandParam param)
@@ -72,6 +123,12 @@
                         mFileOperater.WriteFile(ref fileCommandInfo);
                     }
                 break;
+                case SUB_APPEND_FILE:
+                    if (notice != null)
+                    {
+                        AppendFile(notice.FileCommandInfo);
+                    }
+                break;
                 case SUB_READ_FILE:
                     if (notice != null)
                     {
